Loading CA certificates, loading certificates with private keys, and deleting 802.1X configurations all contact the device even when the caller's list is empty. Such a request asks for nothing, costs a round trip, and can fail although there was no work to do. An empty list should complete successfully without contacting the device. A null list must still throw, and non-empty lists must be sent as they are today.

The three bulk methods, LoadCertificateWithPrivateKey, LoadCACertificates and DeleteDot1XConfiguration, share one shape. Each calls ToArray on the caller's sequence, puts the array straight into a request object and passes the resulting service call to CallWithRetryAsync. None of them looks at the length of the array. The comments on the two load methods even state that an empty sequence still produces a request. All three parameters are IEnumerable, so a caller can easily pass a filtered query that happens to match nothing. That caller then depends on how the device treats a message with no entries. Many devices probably reject it, because these operations are meant to carry at least one item, but this varies by device and I have not confirmed it.

Take DeleteDot1XConfiguration with an empty list of tokens. At present ToArray gives a zero-length array, a DeleteDot1XConfigurationRequest is built around it, and DeleteDot1XConfigurationAsync is called. With the change, the length is 0, so the method returns before any request exists and the awaited task completes normally. With the tokens "a", "b", "a", the array has length 3 both before and after, and all three tokens go out in one request in the same order. I leave duplicates alone, because whether to collapse them is a separate question.

I materialise the sequence first and then test Length, rather than calling Any on the parameter. Any followed by ToArray would start enumerating a lazy query twice, and the comment in LoadCertificateWithPrivateKey promises a single enumeration. Throwing an ArgumentException for an empty list would also avoid the request, but it would turn a harmless call into a failure, and "nothing to do" is a natural success for a load or a delete. A shared helper for the three methods would not pay off either: each builds a different request type, and the check itself is a single condition.

A null sequence keeps its present behaviour, because ToArray still runs first and throws ArgumentNullException, which surfaces through the returned task. One difference is noticeable to callers: an empty call no longer reveals that the device is unreachable or that the credentials are wrong, since nothing is sent. I accept that, because these methods are not meant as connection checks. The comments about empty sequences become false and have to change with the code. The same class also has synchronous LoadCertificateWithPrivateKey and DeleteDot1XConfiguration methods, and whether they treat an empty list the same way still has to be checked.

A test should pin down, for each of the three methods, that an empty sequence completes without the corresponding client call being made. It should also show that a null sequence still throws, that a one-item sequence produces exactly one request holding that item, and that a lazy sequence is enumerated only once. For the delete, a case with a repeated token should confirm that the tokens reach the request unchanged.

@@ -78,9 +78,15 @@
         public async Task LoadCertificateWithPrivateKey(IEnumerable<CertificateWithPrivateKey> certificateWithPrivateKeys)
         {
             // ToArray enumerates the sequence once, so a lazy query is evaluated only here. A null
-            // sequence throws before anything is sent, and an empty one becomes a zero-length
-            // request.
-            var request = new LoadCertificateWithPrivateKeyRequest(certificateWithPrivateKeys.ToArray());
+            // sequence throws before anything is sent, and an empty one sends no request.
+            var certificates = certificateWithPrivateKeys.ToArray();
+
+            if (certificates.Length == 0)
+            {
+                return;
+            }
+
+            var request = new LoadCertificateWithPrivateKeyRequest(certificates);
 
             await CallWithRetryAsync(Client.LoadCertificateWithPrivateKeyAsync(request));
         }
@@ -109,8 +115,15 @@
         public async Task LoadCACertificates(IEnumerable<Certificate> certificates)
         {
             // The same rules apply as for private-key loading: a null sequence throws locally, and
-            // an empty sequence still produces a request.
-            var request = new LoadCACertificatesRequest(certificates.ToArray());
+            // an empty sequence sends no request.
+            var caCertificates = certificates.ToArray();
+
+            if (caCertificates.Length == 0)
+            {
+                return;
+            }
+
+            var request = new LoadCACertificatesRequest(caCertificates);
 
             await CallWithRetryAsync(Client.LoadCACertificatesAsync(request));
         }
@@ -176,9 +189,16 @@
         public async Task DeleteDot1XConfiguration(IEnumerable<string> dot1XConfigurationToken)
         {
             // All tokens go in a single request rather than one call per token. A null sequence
-            // throws before any request is made, and duplicate tokens are passed through
-            // unchanged.
-            var request = new DeleteDot1XConfigurationRequest(dot1XConfigurationToken.ToArray());
+            // throws before any request is made, an empty one sends no request, and duplicate
+            // tokens are passed through unchanged.
+            var tokens = dot1XConfigurationToken.ToArray();
+
+            if (tokens.Length == 0)
+            {
+                return;
+            }
+
+            var request = new DeleteDot1XConfigurationRequest(tokens);
 
             await CallWithRetryAsync(Client.DeleteDot1XConfigurationAsync(request));
         }
